The Group Delete activity removes exactly one group per run, found by display name or by id. Cleaning up several groups therefore means building a loop around the activity, with one bookmark and one result per group. I want to supply an optional list of further ids as `AdditionalGroupIDs`, usable alone or beside the present inputs. One failing group must not keep the others from being attempted. `Success` should be true only when every group is gone, and a new output `FailedGroups` should hold those that are not. Workflows that leave the list empty must behave as they do now.

The activity has a single decision at its centre. In the callback, `success` is assigned from one conditional expression: if `groupName` is not blank it calls `DeleteGroupByDisplayName(groupName)`, otherwise `DeleteGroupByGroupId(groupId)`. One call is made and one boolean comes back. There is no way to hand over a second group, so a cleanup of ten groups needs ten executions, each with its own bookmark and its own `Success` to collect.

The values show it plainly. With the display name "Sales" and the id "123", the present expression calls `DeleteGroupByDisplayName("Sales")` and never touches "123". That precedence is deliberate, since the comment beside the call gives the same example. So I cannot make the activity delete both when both are filled in: a workflow that sets both today would suddenly lose a group it keeps now. The extra groups need an input of their own.

I call that input `AdditionalGroupIDs` and type it as `IEnumerable<string>`, so an array or a list from an earlier step both fit. I considered letting `GroupID` carry several ids separated by commas, but that gives new meaning to a string that is passed to the service verbatim today. I also considered a list of display names. Display names are not unique in Azure AD, and a bulk delete is the wrong place to multiply that ambiguity, so the list takes ids only.

The groups are worked out in one helper, `GetTargets`, which returns them in order: the group chosen by the existing rule first, then the additional ids. Each entry records its text and whether that text is a display name, which is all the callback needs to pick the service method. Blank entries are skipped, since an empty id cannot name a group.

Repeated ids matter more than they look. If a list holds "a1" and "A1", the second request asks for a group that the first one has just deleted, and it probably fails, turning a complete cleanup into a reported failure. The ids are GUIDs, so case carries no meaning, and a case-insensitive set drops the repeat. `GroupID` goes into the same set when it is the chosen group. What I cannot detect is an additional id that belongs to the group given by display name; that would need a lookup, and such a run reports the id as failed.

The list is read on the workflow thread, before the bookmark is created. The callback then works on a finished list and never enumerates a lazy sequence from another thread. The read also sits inside the `try` in `Execute`, so a sequence that throws while being enumerated is treated like any other failure before scheduling. For that reason the outer condition only asks whether the list is non-null and does not count its entries.

That leaves one case to close. A list that is empty or contains only blanks now passes the outer condition even if name and id are blank. The inner check therefore requires both a valid token and at least one target. Without a target no bookmark is created, and the branch that already follows a failed token check takes over. `Success` stays unset there, which fits what the header comment says about invalid input.

For failures I want the rest of the list to be attempted. Stopping at the first exception would be less code, but a group that somebody removed by hand would then block everything after it. So each deletion gets its own `try`, and an exception is stored with the affected group in its message. Once the loop is done, any stored exceptions are thrown together as an `AggregateException`, which goes to the handler that surrounds the callback's work.

That wrapping must not reach existing workflows. The current comment stresses that `GetAwaiter().GetResult()` rethrows the original exception and not an `AggregateException`, and somebody may well depend on the type. The inner catch therefore has a filter, `targets.Count > 1`. With a single group the filter is false, the exception passes straight through, and the surrounding handler receives the same object as now. Only a run with several groups, which is impossible today, produces the aggregate, and it does so even if just one of them throws, so the type does not depend on how many fail.

To report what is left I start `remaining` as a copy of all targets and remove a group only when the service returns true. The alternative, collecting failures as they happen, misses one situation: if constructing `AzureADGroupService` throws, no group has been attempted and the failure list is empty although nothing was deleted. With `remaining`, that run reports every group. The same list gives `success` its value, true exactly when nothing remains, so the two outputs cannot contradict each other.

Take the display name "Sales", the id "123" and the additional ids "a1", "A1", "" and "b2". The targets are "Sales", "a1" and "b2"; "123" is still ignored because a name is present. Suppose the service returns false for "a1" and true for the other two. All three are attempted, `Success` is false and `FailedGroups` holds only "a1". If the call for "a1" throws instead, the outputs are the same, "b2" is still deleted, and the exception names "a1". Under the present lines those inputs can do no more than delete "Sales".

`FailedGroups` is a string array written in the `finally` block right beside `Success`, before `ResumeBookmark`, so it is available whichever way the callback ends. It contains the text the user entered, a display name or an id, and it is empty after a full success. I use `BookmarkSetValue` in the form already used for `Success`; it probably accepts any output argument, but that has to be confirmed by a build because it is defined elsewhere. For existing workflows the only difference is an additional output they do not read.

One assumption about the service needs a check. So far each `AzureADGroupService` handles one call, and now a single instance serves the whole loop. I expect this to be fine, as it is built from the token and its methods are ordinary asynchronous calls, but it is worth confirming that it does not release anything after the first deletion. The calls stay sequential: deletion is destructive, a predictable order is easier to follow, and parallel requests would only invite throttling.

Tests should first pin the old behaviour: name and id together call only the name method, and a single failing group surfaces its original exception type. For the list they should cover ids given alone, duplicates in different case, a list of blanks creating no bookmark, a false result in the middle, and an exception in the middle with later groups still attempted. In each mixed case `Success` and `FailedGroups` should be checked together, since their agreement is what a workflow will build its retry on.

@@ -1,6 +1,7 @@
 /*
- * Deletes one Azure AD group as a workflow activity, choosing it by display name when one is given
- * and by group id otherwise. Execute validates the inputs on the workflow thread, creates a
+ * Deletes one or more Azure AD groups as a workflow activity. One group is chosen by display name
+ * when one is given and by group id otherwise; further groups can be listed by id. FailedGroups
+ * reports what was not deleted. Execute validates the inputs on the workflow thread, creates a
  * bookmark and passes a callback to BookmarkThread. That callback calls AzureADGroupService
  * synchronously and optionally records trace output. In its finally block it writes Success and
  * resumes the bookmark. Any invalid input produces only an optional error trace and leaves Success
@@ -9,7 +10,9 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Interfaces;
@@ -58,6 +61,28 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> GroupID { get; set; }
 
+        /// <summary>
+        /// Deleted after the group chosen by GroupDisplayName or GroupID, or on their own when both
+        /// are blank. Blank entries and repeated ids are skipped.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Group IDs")]
+        [Description("Enter the ids of further groups to delete. Optional")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<IEnumerable<string>> AdditionalGroupIDs { get; set; }
+
+        /// <summary>
+        /// Holds each group as it was entered, by display name or id. Empty when all were deleted.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Groups")]
+        [Description("Outputs the display name or id of every group that was not deleted.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string[]> FailedGroups { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Success")]
         [Description("Outputs 'true', if the operation was successful. Outputs 'false', if the operation has failed.")]
@@ -70,15 +95,52 @@
             _CanInduceIdle = true;
         }
 
+        private sealed class GroupTarget
+        {
+            public string Value;
+            public bool IsDisplayName;
+        }
+
+        /// <summary>
+        /// Lists the groups to delete in the order in which they are attempted.
+        /// </summary>
+        private static List<GroupTarget> GetTargets(string groupName, string groupId, IEnumerable<string> additionalGroupIds)
+        {
+            var targets = new List<GroupTarget>();
+            // Group ids are GUIDs, so case does not matter. Deleting a repeated id would ask for a
+            // group that is already gone.
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                targets.Add(new GroupTarget { Value = groupName, IsDisplayName = true });
+            }
+            else if (!string.IsNullOrWhiteSpace(groupId))
+            {
+                knownIds.Add(groupId);
+                targets.Add(new GroupTarget { Value = groupId });
+            }
+
+            foreach (string id in additionalGroupIds ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(id) && knownIds.Add(id))
+                {
+                    targets.Add(new GroupTarget { Value = id });
+                }
+            }
+
+            return targets;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 if (ConnectionToken.Get(context) != null)
                 {
-                    // At least one of name or id must be non-blank, otherwise nothing is
-                    // attempted.
-                    if (!string.IsNullOrWhiteSpace(GroupDisplayName.Get(context)) || !string.IsNullOrWhiteSpace(GroupID.Get(context)))
+                    // A name, an id or a list of additional ids must be given, otherwise nothing
+                    // is attempted. Whether the list holds a usable id is checked below.
+                    if (!string.IsNullOrWhiteSpace(GroupDisplayName.Get(context)) || !string.IsNullOrWhiteSpace(GroupID.Get(context)) || AdditionalGroupIDs.Get(context) != null)
                     {
                         try
                         {
@@ -87,10 +149,12 @@
                             // it.
                             bool success = false;
                             var act = ConnectionToken.Get(context) as AzureADConnectionToken;
-                            if (act != null)
+                            var targets = GetTargets(GroupDisplayName.Get(context), GroupID.Get(context), AdditionalGroupIDs.Get(context));
+                            if (act != null && targets.Count > 0)
                             {
-                                string groupName = GroupDisplayName.Get(context);
-                                string groupId = GroupID.Get(context);
+                                // Starts with every group and loses each one that is deleted, so
+                                // it also covers groups that were never attempted.
+                                var remaining = new List<GroupTarget>(targets);
 
                                 var bookmarkId = CreateBookmark(context);
                                 BookmarkThread(context.WorkflowInstanceId, bookmarkId, () =>
@@ -98,12 +162,32 @@
                                     try
                                     {
                                         IAzureADGroupService service = new AzureADGroupService(act);
-                                        // GetAwaiter().GetResult() waits for the service call and
-                                        // rethrows its exception unwrapped, so the catch sees the
-                                        // original exception instead of an AggregateException.
-                                        // Example: name "Sales" with id "123" calls
-                                        // DeleteGroupByDisplayName("Sales") only.
-                                        success = !string.IsNullOrWhiteSpace(groupName) ? service.DeleteGroupByDisplayName(groupName).GetAwaiter().GetResult() : service.DeleteGroupByGroupId(groupId).GetAwaiter().GetResult();
+                                        var errors = new List<Exception>();
+                                        foreach (var target in targets)
+                                        {
+                                            try
+                                            {
+                                                // GetAwaiter().GetResult() waits for the service
+                                                // call and rethrows its exception unwrapped.
+                                                bool deleted = target.IsDisplayName ? service.DeleteGroupByDisplayName(target.Value).GetAwaiter().GetResult() : service.DeleteGroupByGroupId(target.Value).GetAwaiter().GetResult();
+                                                if (deleted)
+                                                {
+                                                    remaining.Remove(target);
+                                                }
+                                            }
+                                            catch (Exception ex) when (targets.Count > 1)
+                                            {
+                                                // The other groups are still attempted. A single
+                                                // group skips this block, so the outer catch sees
+                                                // the original exception.
+                                                errors.Add(new InvalidOperationException(string.Format("Group '{0}' could not be deleted.", target.Value), ex));
+                                            }
+                                        }
+                                        if (errors.Count > 0)
+                                        {
+                                            throw new AggregateException(errors);
+                                        }
+                                        success = remaining.Count == 0;
                                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && success == true)
                                         {
                                             BookmarkTrackData(bookmarkId, GetType().Name + " did execute successfully!");
@@ -127,6 +211,7 @@
                                     finally
                                     {
                                         BookmarkSetValue(bookmarkId, Success, success);
+                                        BookmarkSetValue(bookmarkId, FailedGroups, remaining.Select(target => target.Value).ToArray());
                                         ResumeBookmark(bookmarkId);
                                     }
                                 });
